Every time the dialog for adding an automation entry opens, no type is selected, so someone who adds several entries of the same kind has to find that kind in the long list each time. The dialog should open with the type that was last successfully confirmed in this session already selected, so OK adds another one directly. Cancelled choices should not count, and a type no longer offered should leave nothing selected.

The constructor ends by handing the finished list to EntryTypes and chooses nothing from it. The only thing that outlives an instance is the static _selectedEntry, and that is reset on each construction, so nothing tells the next dialog what was picked before. The editor constructs a new view model for each dialog, which means the user starts from an empty selection every time, even when adding five comments in a row.

I want a second static field that holds only the shown name of the last confirmed type, and a lookup at the end of the constructor that sets SelectedItem from it. Keeping _selectedEntry alive instead is not an option: its reset is what makes a cancelled dialog yield null, and the caller reads it through GetSelectedEntryType after the dialog closes. Reusing the old entry object would also be wrong, since it has probably already been added to a container. With a name, the preselected item is always one from the new list, carrying its own fresh entry.

An index would be simpler but unreliable, because TestImageProcessingEntry goes in at position 5 and shifts whatever follows, and it is probably not offered every time. The entry's class does not work either: Pattern and Repeat pattern share one, so remembering Repeat pattern could bring back Pattern. The shown name separates those two. If two types ever carried the same name, the first would be selected, which seems acceptable for a convenience.

The name is recorded where _selectedEntry is assigned, at the end of ConfirmSelection. The existing comment there says that point is reached only when every nested dialog succeeded, so backing out of one leaves the earlier memory untouched. A null entry does reach it, and I skip recording in that case so that confirming with nothing selected does not erase the remembered type. Suppose the user confirms a type shown as "Comment": today the next construction leaves SelectedItem null and confirming at once returns false; with the change SelectedItem is the new "Comment" item, and confirming at once returns true with its new entry. If the remembered type is the test image processing one and the next list lacks it, FirstOrDefault gives null and the dialog opens unselected, as it does now. The same holds for the first dialog after start, where the remembered name is still null and the lookup is skipped.

A test should confirm a simple type, construct a second instance, and check that SelectedItem has the same EntryTypeName but a different NewEntry, and that GetSelectedEntryType is null until confirmation. Another should confirm with SelectedItem set to null and check that the memory survives. Since the memory is static, tests have to allow for a name left by an earlier one. Whether the view scrolls the preselected row into sight still has to be checked.

@@ -27,6 +27,12 @@
         /// Static like the fiducial dialog's result; reset on each construction.
         /// </summary>
         private static AutomationEntry _selectedEntry;
+
+        /// <summary>
+        /// The shown name of the type confirmed last, or null before the first confirmation. Unlike
+        /// _selectedEntry it survives construction, so that the next dialog can start at that type.
+        /// </summary>
+        private static string _lastConfirmedTypeName;
 
         /// <summary>
         /// The container that receives the entries. ConfirmSelection adds new patterns and
@@ -116,6 +122,15 @@
             }
 
             EntryTypes = entries;
+
+            if (_lastConfirmedTypeName != null)
+            {
+                // Shown names are compared rather than entry classes, because Pattern and Repeat
+                // pattern share one class. Positions would not do either, since they depend on
+                // whether the test image processing item is offered. A type that is missing from
+                // this list leaves nothing selected.
+                SelectedItem = entries.FirstOrDefault(e => e.EntryTypeName == _lastConfirmedTypeName);
+            }
         }
 
         /// <summary>
@@ -205,6 +220,12 @@
             // Only reached when every nested dialog succeeded, because failures return early
             // above.
             _selectedEntry = entry;
+            if (entry != null)
+            {
+                // Only the name is kept. The next dialog selects its own fresh entry of this type,
+                // never the object confirmed here.
+                _lastConfirmedTypeName = SelectedItem.EntryTypeName;
+            }
             return entry != null;
         }
 
